A round cannot be paused. There is no way to stop play, and if the app goes to the background mid-round the balls keep falling. A player can lose lives without touching the phone.

Restart also looks broken. Game over sets time to stand still, and restarting only reloads the scene. As far as this class goes, nothing starts time again, so the new round would come up frozen.

Wanted:
- A pause the player can toggle from a button or the back/Escape key, which also kicks in on its own when the app is sent to the background.
- The drop button does nothing while paused or after game over.
- Restart always begins a running round.

The class runs the round through a few public entry points. `SetFalse` is the drop button: when the stopper is active it hides the stopper, plays the drop sound, starts `LateCall` to bring the stopper back after `waitForSeconds`, and spawns a ball at (0, 8, 0). `BallOutsideCup` takes a life away. When `mBallsLeft` reaches exactly 0 it updates the high score, sets `Time.timeScale` to 0, shows `restartMenu` and saves the score under "High Score". `RestartTheGame` only calls `SceneManager.LoadScene("main")`.

Two things follow from this. First, the only time the game ever stops is at game over. A player who wants to answer a message or put the phone down has no way to hold the round. If the app is backgrounded and brought back, whatever balls were in flight carry on, and any that miss the cup cost lives through `BallOutsideCup`.

Second, `Time.timeScale` is a global setting and survives a scene load. At game over it is 0. `RestartTheGame` reloads "main" without touching it, and nothing in this class's `Start` sets it back. So after three lost balls and a press on restart, the new scene most likely comes up with a time scale of 0. In that case physics does not move, so a dropped ball hangs at y = 8. `LateCall`'s `WaitForSeconds` also uses scaled time, so the stopper never reappears. The fix belongs in `RestartTheGame`: set the time scale to 1 just before loading the scene. That is the one place that knows a new round is about to begin.

For pausing I also lean on `Time.timeScale`, since the file already freezes the game that way at game over. Setting it to 0 stops the rigidbodies, so a ball above the cup cannot drift out and trigger `BallOutsideCup` while paused. It also suspends `LateCall`'s wait. If the player pauses right after a drop, the stopper stays hidden until resume and comes back once the rest of `waitForSeconds` has passed in game time. That is the same timing as if the pause had never happened.

I considered reusing `restartMenu` as the pause screen, but it offers restart, not resume, and it is the game-over signal. Mixing the two would confuse the states. Instead I add a separate public `pauseMenu` GameObject to be wired in the inspector. It is optional: the methods check it for null, so a scene that has not been given a pause panel yet still pauses and resumes, just without an overlay. `Start` hides it so a panel left active in the editor does not cover the first frame of play.

The state needs two private flags. `mPaused` tracks whether the player has paused. `mGameOver` is set inside the `mBallsLeft == 0` branch of `BallOutsideCup`. Without `mGameOver`, pressing Escape on the game-over screen could "pause" and then "resume" to time scale 1 with zero lives left and the restart menu still on screen. With it, `PauseGame` refuses once the round has ended. `ResumeGame` only acts when `mPaused` is set, so it cannot unfreeze a finished round either. Game over cannot happen while paused, because with physics frozen no ball can leave the cup, so the two flags never both need resolving.

The public surface is `PauseGame`, `ResumeGame` and `TogglePause`, meant to be hooked to UI buttons the same way `SetFalse` and `RestartTheGame` presumably are. There is also a read-only `IsPaused` for anything else that wants to know. Existing members keep their names and behaviour. `BallRemover` still calls `BallOutsideCup`. `MakePoints` still reads and writes `Score`. `UploadPlayerScore` still reads `getScore`. The scripted "restart" click still calls `RestartTheGame` and now also gets a running clock.

For the keyboard side, `Update` already runs every frame to refresh `scoreText`. I add an `Input.GetKeyDown(KeyCode.Escape)` check there that calls `TogglePause`. `Update` keeps running at time scale 0, so the same key also resumes. On Android the back button arrives as Escape, so this gives phone players a hardware pause for free.

For backgrounding I use Unity's `OnApplicationPause(bool)` message. When it reports true I call `PauseGame`. I deliberately do not resume when it reports false. Coming back to a frozen board with the pause menu up is what a player expects; balls falling the instant the app regains focus is not.

`SetFalse` gets an early return when paused or after game over. Without it, a press while paused would still spawn a ball and play the sound, because instantiating does not depend on the time scale. Those balls would pile up frozen at the spawn point and all fall on resume. After game over the stopper may well be active, so the drop button would also keep spawning balls behind the restart menu. I leave the comment above the stopper check as it is and put a new one above the early return.

Two examples. Today, three lost balls leave the time scale at 0. Pressing restart loads "main" with it still 0, and a drop produces a ball that never falls. After the change, restart sets it to 1 first, and the dropped ball falls normally. Today, pressing Escape mid-round with two lives left does nothing and play continues. After the change, the time scale becomes 0, the pause panel appears, and drop presses are ignored. A second Escape sets the time scale back to 1, hides the panel, and play resumes with the same two lives and score.

A play-mode test should check these cases:
- `PauseGame` then `SetFalse` leaves the scene without a new ball.
- `TogglePause` twice returns the time scale to 1.
- After `BallOutsideCup` brings lives to 0, `PauseGame` and `ResumeGame` leave the time scale at 0.
- `RestartTheGame` sets the time scale to 1 before loading.
- `OnApplicationPause(true)` during a round pauses it, and `OnApplicationPause(false)` does not resume it.

@@ -17,6 +17,12 @@
     public GameObject ball;
     public GameObject cup;
     public GameObject restartMenu;
+    public GameObject pauseMenu;
+
+    // Paused by the player or by the app going to the background; cleared only by ResumeGame.
+    bool mPaused;
+    // Set once the last ball is lost; pausing and dropping are refused from then on.
+    bool mGameOver;
 
     /// <summary>
     /// Three lives; reaching exactly zero in BallOutsideCup ends the round.
@@ -52,6 +58,11 @@
 
         adsShowedLastTime = PlayerPrefs.GetInt("ads");
 
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+
     }
 
     // Update is called once per frame
@@ -60,6 +71,12 @@
         // This is refreshed every frame because MakePoints changes the score through the property
         // without touching this text.
         scoreText.text = mScore.ToString();
+
+        // Escape is also the Android back button, so it works as a pause key on phones.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
     }
 
     public void CallRemoveAds()
@@ -69,6 +86,12 @@
 
     public void SetFalse()
     {
+        // Nothing drops while the round is paused or over.
+        if (mPaused || mGameOver)
+        {
+            return;
+        }
+
         // While the stopper is hidden, further clicks do nothing, so one press spawns one ball per
         // wait.
         if (ballStopper.activeSelf == true) { 
@@ -96,6 +119,61 @@
 
     public int getScore { get => mScore;}
 
+    public bool IsPaused { get => mPaused; }
+
+    public void PauseGame()
+    {
+        if (mPaused || mGameOver)
+        {
+            return;
+        }
+
+        mPaused = true;
+        Time.timeScale = 0;
+
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!mPaused)
+        {
+            return;
+        }
+
+        mPaused = false;
+        Time.timeScale = 1;
+
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (mPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Leaving the app pauses the round; coming back leaves it paused until the player resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
     public void UpdateHighScore()
     {
         if (mScore > mHighScore)
@@ -117,6 +195,7 @@
         // Example: starting from 3, the third lost ball makes this 0 and triggers game over.
         if (mBallsLeft == 0)
         {
+            mGameOver = true;
             UpdateHighScore();
             
             Time.timeScale = 0;
@@ -137,6 +216,8 @@
     public void RestartTheGame()
     {
 
+        // Game over and pause both stop time, and the time scale survives a scene load.
+        Time.timeScale = 1;
         SceneManager.LoadScene("main");
     }
 }
